The cell-building code in CreateBankCellsSystem is harder to read than its job warrants. Index bookkeeping, repeated element lookups and a loop-control statement ending each shop type case hide a simple rule: one free cell, then one cell per configured item. Make Execute state that rule plainly, so new shop types are easy to add, and keep the cells created and their order exactly as today.

Execute walks the entities with an index i and a cached count n, and inside each shop type it walks the configured items with a second index j and a cached length m. None of those four variables means anything to the feature. They only serve to reach entities[i] and items such as shopData.shopItems.gemsData[j], so every per-item call to bankService carries two subscripts that the reader must resolve before seeing what is passed. The same long path to the item array also appears twice per loop, once for the length and once for the element, which is where a copied case for a new shop type could easily end up mixing two arrays.

The second awkwardness is the way each case ends. It uses continue, which steps the outer loop from inside the switch. That works only because nothing follows the switch in the loop body. If someone later adds a step after the switch for every screen, all three handled shop types would silently skip it, while an unhandled type would reach it. A plain break says what is meant: this case is finished.

I iterate directly over the entities and over each item array, naming the elements entity, gemData, coinData and chestData. I considered keeping the index loops and only pulling entities[i] into a local, but that leaves the inner bookkeeping in place. I also considered a shared helper for the gem and coin cases, since they have the same shape, but it would need the item types in its signature and would put a layer between the case and its data for little gain. The item variables use var because their types are not spelled out here, and the names already say what they hold.

The results stay the same. Take one Gem screen with two entries in gemsData: today n is 1 and m is 2, so the service gets the free cell, then gemsData[0], then gemsData[1], each with entities[0]. With direct iteration it gets the same three calls in the same order. For a Chest screen with an empty chestsData, m is 0 and only the rank-gated free cell can be built; a loop over an empty array likewise does nothing. The rank condition itself is untouched, and a shop type with no case still creates nothing.

One difference deserves a check: enumerating a List throws if the list is modified during the loop, where the indexed form would carry on. The list is handed in by the reactive base class, and creating cells probably does not touch it, but I should confirm that in the Entitas version in use. GameController only constructs the system, so nothing changes there. A test should pin the sequence of bankService calls for each shop type, including two screens in one Execute, so that each cell is paired with its own screen entity.

@@ -32,38 +32,38 @@
     }
 
     protected override void Execute(List<UiEntity> entities) {
-        for (int i = 0, n = entities.Count; i < n; i++) {
+        foreach (UiEntity entity in entities) {
             // A shop type with no case here creates no cells for that screen.
-            switch (entities[i].shopType.value) {
+            switch (entity.shopType.value) {
                 case ShopType.Gem:
-                    bankService.CreateShopFreeCurrencyCell(shopData.shopItems.gemsFreeData, entities[i]);
+                    bankService.CreateShopFreeCurrencyCell(shopData.shopItems.gemsFreeData, entity);
 
-                    for (int j = 0, m = shopData.shopItems.gemsData.Length; j < m; j++) {
-                        bankService.CreateShopCurrencyCell(shopData.shopItems.gemsData[j], entities[i]);
+                    foreach (var gemData in shopData.shopItems.gemsData) {
+                        bankService.CreateShopCurrencyCell(gemData, entity);
                     }
 
-                    continue;
+                    break;
                 case ShopType.Coin:
-                    bankService.CreateShopFreeCurrencyCell(shopData.shopItems.coinsFreeData, entities[i]);
+                    bankService.CreateShopFreeCurrencyCell(shopData.shopItems.coinsFreeData, entity);
 
-                    for (int j = 0, m = shopData.shopItems.coinsData.Length; j < m; j++) {
-                        bankService.CreateShopCurrencyCell(shopData.shopItems.coinsData[j], entities[i]);
+                    foreach (var coinData in shopData.shopItems.coinsData) {
+                        bankService.CreateShopCurrencyCell(coinData, entity);
                     }
 
-                    continue;
+                    break;
                 case ShopType.Chest:
                     ShopFreeChestData freeChestData = shopData.shopItems.chestFreeData;
                     // Example: with rankForShow 3, a max achieved rank of 2 skips the free chest,
                     // while 3 or more builds it; the paid chest cells below are built either way.
                     if (freeChestData.rankForShow <= rankService.GetMaxAchievedRank()) {
-                        bankService.CreateShopFreeChestCell(freeChestData, entities[i]);
+                        bankService.CreateShopFreeChestCell(freeChestData, entity);
                     }
 
-                    for (int j = 0, m = shopData.shopItems.chestsData.Length; j < m; j++) {
-                        bankService.CreateShopChestCell(shopData.shopItems.chestsData[j], entities[i]);
+                    foreach (var chestData in shopData.shopItems.chestsData) {
+                        bankService.CreateShopChestCell(chestData, entity);
                     }
 
-                    continue;
+                    break;
             }
         }
     }
